The toolbar tests only click the data bind button with a source already chosen. Nothing checks what happens when the user cancels the source picker. We want coverage that a cancelled bind leaves an unbound test unbound, leaves a bound test on its current source, and keeps the button and UnBind consistent.

BindButtonBindsTheTestAndUnBindClearsIt sets DataHelper.SelectedDataSourceName to "Customers" before its first click. It then checks that the test, the button text and UnBind all follow. The comment in SetUp says that null source names make binding do nothing, but no test ever clicks the bind button while the name is null. That is the cancel path, and a user takes it whenever they close the picker without choosing. A toolbar that treated an empty choice as "unbind", or that reset the button text to "(none)" after a cancelled click, would still pass every current test.

There are two starting states to pin down. For an unbound test, the simplest place is the existing bind test. Before it sets "Customers", it can click once with the name still null from SetUp. Today the test goes straight to the successful bind. With the new step, that first click must leave IsDataDriven false, the button text "(none)" and UnBind disabled. Only after that does the test go on to bind. This strengthens the existing test and relaxes none of its checks.

For a bound test, a separate method fits better. The test is first bound to DataSources[0], which is Customers, and the toolbar is opened on it. Then the button is clicked with no selection. The expected result is that DataInfo.DataSourceName is still "Customers", the button still shows "Customers" and UnBind stays enabled. I could have tacked this onto the end of the existing method after UnBind. That would tangle the cancel-after-bind case with the unbind checks, so a separate method keeps each failure message pointing at one behaviour.

Both cases depend on the stub's BindTest doing nothing for a null name, which SetUp's comment states. They also assume the toolbar refreshes from the test's real state after the click. That is probably true, because the existing test already expects the text to update without reopening the toolbar. No other tests change, and SetUp's reset of SelectedDataSourceName to null is exactly what both cases rely on.

@@ -119,6 +119,13 @@
 		public void BindButtonBindsTheTestAndUnBindClearsIt()
 		{
 			OpenToolbar();
+			// SelectedDataSourceName is still null from SetUp, as when the picker is cancelled, so
+			// the first click must leave the test unbound.
+			DataBindButton.PerformButtonClick();
+			Assert.IsFalse(_test.IsDataDriven);
+			Assert.AreEqual("(none)", DataBindButton.Text);
+			Assert.IsFalse(UnBind.Enabled);
+
 			// The stub's BindTest picks the source with this name. The click must also refresh the
 			// button text and UnBind without the toolbar being reopened.
 			DataHelper.SelectedDataSourceName = "Customers";
@@ -132,6 +139,20 @@
 			Assert.IsFalse(_test.IsDataDriven);
 			Assert.AreEqual("(none)", DataBindButton.Text);
 			Assert.IsFalse(UnBind.Enabled);
+		}
+
+		[TestMethod]
+		public void BindButtonThatIsCancelledKeepsTheCurrentSource()
+		{
+			_test.DataInfo.Bind(_project.DataSources[0]);
+			OpenToolbar();
+			// SelectedDataSourceName stays null, so the stub's BindTest picks nothing. The test
+			// must stay bound to Customers rather than be unbound by the cancelled choice.
+			DataBindButton.PerformButtonClick();
+
+			Assert.AreEqual("Customers", _test.DataInfo.DataSourceName);
+			Assert.AreEqual("Customers", DataBindButton.Text);
+			Assert.IsTrue(UnBind.Enabled);
 		}
 
 		[TestMethod]
